The rule for falling back to the controller's first clip when no clip is assigned is written out twice in FxAnimator: once during startup and once in GetEventCount, where the same null test is also nested inside itself. If one copy changes without the other, setup and event counts could use different clips. Keep the rule in one place, with results unchanged for callers.

Awake and GetEventCount each decide for themselves which clip the component works on. Both check that _animClip is null and _animator is not, read animationClips from the runtime controller, and take clips[0] if the array has any entries. In GetEventCount that sits inside an outer test for a null _animClip, so the inner half of the condition is always true on entry and says nothing new. A comment there even promises that it resolves the clip the same way Awake does, and only careful copying keeps that promise.

I want the fallback to live in one private method that both places call. It returns early when a clip is already set or there is no animator, and otherwise stores the first clip if one exists. Awake could call GetEventCount purely for its side effect of filling _animClip, but that would hide the intent behind a count nobody uses. I also prefer a method that fills the field over one that returns a clip, because both callers go on to read _animClip and the chosen clip has to stay cached as it does now.

One tempting extra is to let the shared method fetch a missing animator with GetComponent. I leave that out. Today GetEventCount returns 0 when both fields are empty, while Awake looks for the animator just before it picks a clip. Moving that lookup would change what an early count returns, so it stays in Awake, ahead of the call. An animator without a runtime controller still fails on the animationClips access when no clip is set, exactly as both copies do now; swallowing that would be a separate decision.

Take an empty _animClip and a controller whose clips are Attack and Idle. Under the present lines, both Awake and GetEventCount store Attack, and GetEventCount goes on to count events in it. With the shared method, the same Attack clip is stored and counted. With an empty clip array, clips.Length is 0, _animClip stays null and GetEventCount returns 0 before and after. If Idle is assigned in the inspector, neither version touches the controller and Idle is kept.

GetEventCount is public, and the creature animator code adds up its results for EventHit and EventHitFxParamString, so its signature and its answer of 0 for no clip must hold. The new method is private, so nothing outside the class has to follow. A test should pin four cases: an assigned clip wins over the controller, an empty one falls back to the first clip, a controller with no clips gives 0, and a missing animator gives 0 without throwing. Calling GetEventCount twice should also give the same number, since the second call finds the clip already stored.

@@ -45,14 +45,7 @@
             _animator = GetComponent<Animator>();
         }
 
-        if(_animClip == null && _animator != null)
-        {
-            var clips = _animator.runtimeAnimatorController.animationClips;
-            if( clips.Length > 0 )
-            {
-                _animClip = clips[0];
-            }
-        }
+        ResolveAnimClip();
 
         if(_animClip != null )
         {
@@ -214,26 +207,30 @@
 
 
     /// <summary>
+    /// Falls back to the controller's first clip when no clip is set. _animClip stays null when
+    /// there is no animator or the controller has no clips.
+    /// </summary>
+    private void ResolveAnimClip()
+    {
+        if (_animClip != null || _animator == null)
+            return;
+
+        var clips = _animator.runtimeAnimatorController.animationClips;
+        if (clips.Length > 0)
+        {
+            _animClip = clips[0];
+        }
+    }
+
+    /// <summary>
     /// 해당 이벤트가 몇개 설정되어 있는지
     /// </summary>
     public int GetEventCount(string eventName)
     {
-        // Resolves the clip the same way Awake does, so the method works even before a clip has
-        // been cached; it returns 0 when no clip can be found.
+        // May run before a clip has been cached; returns 0 when no clip can be found.
+        ResolveAnimClip();
         if (_animClip == null)
-        {
-            if (_animClip == null && _animator != null)
-            {
-                var clips = _animator.runtimeAnimatorController.animationClips;
-                if (clips.Length > 0)
-                {
-                    _animClip = clips[0];
-                }
-            }
-
-            if (_animClip == null)
-                return 0;
-        }
+            return 0;
 
         int count = 0;
         for (int i = 0; i < _animClip.events.Length; ++i)
